An upload attempt made before the upload settings, submission count and cube rarities have loaded does the wrong thing. It reports that no submission slots are left because the count and maximum are both still 0, or it crashes when the rarity table has not arrived. If one of those loads fails, nothing notices, and uploading stays broken until the garage is reloaded. An early attempt should wait for the data and then carry on. An attempt after a failed load should try that load again, and the player should hear about a failure only when they were trying to upload.

Today `OnDependenciesInjected` starts three requests (`ILoadUploadSettingsRequest`, `ILoadSubmissionCountRequest` and `ICubeRarityLoader`) and gives each a `ServiceAnswer` with only a success callback. The answers write `_uploadFeeRatio`, `_costMarkup`, `_earningsRatio`, `_submissionCount`, `_maxSubmissions` and `_cubeRarities`. Nothing records whether any of them has arrived. `TryUpload` reads those fields as if they were always valid.

The comment in `OnDependenciesInjected` admits the first symptom. An attempt before the submission answer meets a count of 0 and a maximum of 0. `0 < 0` is false, so the player is shown the string behind `StringTable2.Get(462373970)`, which is the no-slots error, even though they may have every slot free. The second symptom is worse. Suppose the submission answer has arrived with a count of 2 and a maximum of 5, but the rarity answer has not. The slot check and validation pass, and `GetCubesNotInCrates` then indexes `_cubeRarities`, which is still null. That throws a NullReferenceException out of a button handler.

The third gap is failure. Without a failure callback, a load that fails leaves its fields at their defaults for the rest of the session. Every later attempt hits one of the symptoms above, or, after a failed settings load, prices the robot with ratios of 0. The player cannot recover short of leaving and re-entering.

I want every attempt to see complete data. An attempt that arrives too early should not be refused. It should be held and run once the last answer lands. An attempt made after a load has failed should restart that load and also be held. The player sees a failure report only when they are actually waiting on the data. A silent background failure at startup costs nothing until someone presses upload.

To do that I track each load explicitly with a small private enum: NotStarted, Loading, Loaded and Failed. There is one field per load: `_settingsLoad`, `_submissionsLoad` and `_raritiesLoad`. I considered deriving readiness from the data itself, such as a non-null `_cubeRarities` or a non-zero `_maxSubmissions`. That works for the rarity table but not for the others. A maximum of 0 or a fee ratio of 0 is a legitimate server answer, and nothing in the float or uint fields can tell "not loaded" apart from "loaded as zero". It also cannot tell "in flight" from "failed", and that difference decides whether to restart a load. An explicit state per load is the honest model.

The three request blocks move out of `OnDependenciesInjected` into `LoadUploadSettings`, `LoadSubmissionCount` and `LoadCubeRarities`. Each sets its state to Loading before creating and executing the request. Each success lambda writes the same fields it writes today, then sets Loaded and calls `OnLoadFinished`. Each failure lambda sets Failed and calls `OnLoadFailed`. The two-callback constructor of `ServiceAnswer<T>` is already used in this class for the upload request, with `OnUploadResult` and `OnUploadFailed`, so I am not reaching for anything new. `OnDependenciesInjected` becomes three calls plus the existing `Submissions.AddListener(OnSubmissionRemoved)`. Splitting the loads out is what makes restarting a single failed load possible without re-fetching the others.

At the top of `TryUpload`, before the active-upload check, I check `AreLoadsFinished`. If any load is not Loaded, the attempt sets `_uploadHeldForLoads`, calls `RestartFailedLoads` and returns. `RestartFailedLoads` restarts only loads in the Failed state. A load still in flight is left alone so a second click does not pile up duplicate requests. Repeated clicks while held just set the flag again, so at most one deferred attempt runs. `OnLoadFinished` runs the held attempt when the flag is set and all three are Loaded. It clears the flag before calling `TryUpload`, so the re-entry takes the normal path.

Order matters for synchronous answers. If a service answers inside `Execute`, the state is already Loading when the answer sets Loaded, because I set Loading first. The flag is already set when a restarted load answers at once, because `TryUpload` sets it before calling `RestartFailedLoads`. A synchronous success therefore still runs the held attempt. A synchronous failure clears the flag and reports, which is the right outcome.

`OnLoadFailed` reports through `ErrorReporter.Report(behaviour)`, as `OnUploadFailed` already does, but only when an attempt is held. It then clears the flag. A failure during startup with nobody waiting stays silent, and the next press restarts it. If two loads fail while one attempt is held, only the first failure is reported, because the flag is already cleared for the second. I think one report per attempt is the better choice for the player. A dropped held attempt is not retried automatically. The player presses again, which restarts whatever failed.

`OnSubmissionRemoved` has a related readiness problem. It decrements a uint without checks. A removal at count 0, for example one reported before the count has loaded, wraps `_submissionCount` to 4294967295. Then `4294967295 < 5` is false and every later attempt stops at the slot check for the rest of the session. With the new state I lower the count only when `_submissionsLoad` is Loaded and the count is above 0. Before the count has loaded, the server's answer probably already leaves the removed submission out, so skipping the local decrement is the right call rather than a lost update.

Example, under the current lines: a press right after injection, before any answer, shows the no-slots error. A press with submissions loaded (2 of 5) but no rarities throws in `GetCubesNotInCrates`. Under the new lines, both presses set `_uploadHeldForLoads` and return with no message. When the rarity answer lands last, `OnLoadFinished` sees three Loaded states and runs `TryUpload`. The slot check then reads `2 < 5`, validation and the crate check run against the real table, and the gate listener is installed as before. A second example: the settings load fails at startup. Nothing is shown. On the first press, `RestartFailedLoads` reissues only `ILoadUploadSettingsRequest`. If that answer succeeds, the held attempt proceeds. If it fails again, the player gets one error report.

The pricing, the gate listener, `OnUploadConfirmed`, `OnUploadResult` and `OnUploadFailed` are untouched, as are the public `OnUploadTriggered` and the bind methods. Once past the new readiness check, every message, the check order and the pricing arithmetic stay as they are. One visible difference is that a held attempt may open the submission view a moment after the click, whenever the last answer arrives. I accept that as better than a wrong error. The file header describes the old flow, and the comment in `OnDependenciesInjected` describes the old "stops at the slot check" behaviour; both need rewording.

Tests should pin down several cases. An attempt with no answers yet produces no error and no gate listener. Delivering the three answers in any order triggers exactly one attempt after the last one. A failed load is not restarted without an attempt, and is restarted exactly once per attempt while others in flight are not. A failure with an attempt held reports once and drops the attempt. `OnSubmissionRemoved` at count 0, or before the count loads, leaves the count unchanged. A synchronous answer inside `Execute` should also be covered to guard the ordering described above.

@@ -1,8 +1,11 @@
 /*
  * Runs the robot upload flow in the garage. On injection it starts three service loads that fill
  * the pricing ratios, the submission count and cap, and the cube rarity table, and it listens for
- * removed submissions. An upload attempt, from OnUploadTriggered or the trigger view, passes a
- * chain of checks and then waits on the upload gate. The gate supplies the balance used to price
+ * removed submissions. An upload attempt, from OnUploadTriggered or the trigger view, waits until
+ * all three loads have answered: an attempt made earlier is held and runs once the last answer
+ * arrives, and an attempt made after a load failed starts that load again. A failure is reported
+ * only while an attempt is held. Once the data is there, the attempt passes a chain of checks
+ * and then waits on the upload gate. The gate supplies the balance used to price
  * the robot and open the submission view. Confirming there sends the upload request, whose answer
  * or failure hides the loading overlay and clears the gate listener; the views and thumbnail
  * creator must be bound before any attempt.
@@ -20,34 +23,69 @@
 {
     void IDependencyInjectable.OnDependenciesInjected()
     {
+        // The answers arrive asynchronously. An attempt made before all three have arrived is held
+        // until they do, instead of stopping at the slot check with a count and maximum of 0.
+        LoadUploadSettings();
+        LoadSubmissionCount();
+        LoadCubeRarities();
+
+        // Paired with OnSubmissionRemoved, which lowers the local submission count.
+        Submissions.AddListener(OnSubmissionRemoved);
+    }
+
+    void LoadUploadSettings()
+    {
+        // The state is set before Execute so that an answer given at once still counts.
+        _settingsLoad = LoadState.Loading;
         var settingsRequest = ServiceRequestFactory.Create<ILoadUploadSettingsRequest>();
-        // The answers arrive asynchronously. An attempt made before they do stops at the slot
-        // check, since a count of 0 is not below a maximum of 0.
         settingsRequest.SetAnswer(new ServiceAnswer<UploadSettings>(settings =>
         {
             _uploadFeeRatio = settings.GetUploadFeeRatio();
             _costMarkup = settings.GetCostMarkup();
             _earningsRatio = settings.GetEarningsRatio();
+            _settingsLoad = LoadState.Loaded;
+            OnLoadFinished();
+        }, behaviour =>
+        {
+            _settingsLoad = LoadState.Failed;
+            OnLoadFailed(behaviour);
         }));
         settingsRequest.Execute();
-
+    }
+
+    void LoadSubmissionCount()
+    {
+        _submissionsLoad = LoadState.Loading;
         var submissionsRequest = ServiceRequestFactory.Create<ILoadSubmissionCountRequest>();
         submissionsRequest.SetAnswer(new ServiceAnswer<SubmissionCount>(submissions =>
         {
             _submissionCount = submissions.GetCount();
             _maxSubmissions = submissions.GetMaximum();
+            _submissionsLoad = LoadState.Loaded;
+            OnLoadFinished();
+        }, behaviour =>
+        {
+            _submissionsLoad = LoadState.Failed;
+            OnLoadFailed(behaviour);
         }));
         submissionsRequest.Execute();
-
+    }
+
+    void LoadCubeRarities()
+    {
+        _raritiesLoad = LoadState.Loading;
         var rarityRequest = ServiceRequestFactory.Create<ICubeRarityLoader>();
         rarityRequest.SetAnswer(new ServiceAnswer<ReadOnlyDictionary<uint, CubeRarityData>>(rarities =>
         {
             _cubeRarities = rarities;
+            _raritiesLoad = LoadState.Loaded;
+            OnLoadFinished();
+        }, behaviour =>
+        {
+            _raritiesLoad = LoadState.Failed;
+            OnLoadFailed(behaviour);
         }));
         rarityRequest.Execute();
-
-        // Paired with OnSubmissionRemoved, which lowers the local submission count.
-        Submissions.AddListener(OnSubmissionRemoved);
     }
 
     [Inject] internal TextEventSource Garage { private get; set; }
@@ -87,6 +125,16 @@
 
     void TryUpload()
     {
+        // Until all three loads have answered, the attempt is held and any failed load starts
+        // again; the last answer to arrive runs the held attempt. Loads still in flight are left
+        // alone, so repeated attempts send no duplicate requests.
+        if (!AreLoadsFinished())
+        {
+            _uploadHeldForLoads = true;
+            RestartFailedLoads();
+            return;
+        }
+
         // An upload id of 0 means none is in progress; any other value stops a second upload.
         bool hasActiveUpload = Garage.GetActiveUploadId() != 0;
         if (hasActiveUpload)
@@ -202,9 +250,58 @@
         ErrorReporter.Report(behaviour);
     }
 
+    bool AreLoadsFinished()
+    {
+        return _settingsLoad == LoadState.Loaded
+            && _submissionsLoad == LoadState.Loaded
+            && _raritiesLoad == LoadState.Loaded;
+    }
+
+    void OnLoadFinished()
+    {
+        if (_uploadHeldForLoads && AreLoadsFinished())
+        {
+            // Cleared first, so the attempt below takes the normal path.
+            _uploadHeldForLoads = false;
+            TryUpload();
+        }
+    }
+
+    void OnLoadFailed(ServiceBehaviour behaviour)
+    {
+        // A failure is reported only to a player who is waiting on it; the held attempt is
+        // dropped, and the next attempt starts the failed load again.
+        if (_uploadHeldForLoads)
+        {
+            _uploadHeldForLoads = false;
+            ErrorReporter.Report(behaviour);
+        }
+    }
+
+    void RestartFailedLoads()
+    {
+        if (_settingsLoad == LoadState.Failed)
+        {
+            LoadUploadSettings();
+        }
+        if (_submissionsLoad == LoadState.Failed)
+        {
+            LoadSubmissionCount();
+        }
+        if (_raritiesLoad == LoadState.Failed)
+        {
+            LoadCubeRarities();
+        }
+    }
+
     void OnSubmissionRemoved()
     {
-        _submissionCount--;
+        // Before the count has loaded, the loaded value will probably already leave the removed
+        // submission out, so only a loaded count is lowered, and never below 0.
+        if (_submissionsLoad == LoadState.Loaded && _submissionCount > 0)
+        {
+            _submissionCount--;
+        }
     }
 
     /// <summary>
@@ -251,4 +348,17 @@
     uint _maxSubmissions;
     Texture2D _thumbnail;
     IDictionary<uint, CubeRarityData> _cubeRarities;
+
+    enum LoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    LoadState _settingsLoad;
+    LoadState _submissionsLoad;
+    LoadState _raritiesLoad;
+    bool _uploadHeldForLoads;
 }
